The self-made hand-over bill list sends its two dates to the query exactly as they arrive. If the begin date is later than the end date, the procedure gets a backwards range that no bill can fall into. A cleared date goes through blank. The page can also open this way, when the month-process date lies after today.

The list should always be queried over a forward range. Dates entered in reverse should count as the same period, and a cleared date should fall back to the page's default for that side without crossing the other date. The dates shown on opening must match those queried.

Query copies queryParams.StartDate into @BeginDate and queryParams.EndDate into @EndDate with nothing in between. The neighbouring string filters at least go through AsEmptyIfNull; the dates do not even get that. Whatever the user leaves in the two date boxes is therefore what the stored procedure receives, including combinations that make no sense as a period.

The clearest failure is a reversed pair. With StartDate "2024-03-31" and EndDate "2024-03-01", the present lines pass begin 2024-03-31 and end 2024-03-01. A procedure that filters between the two, which this one probably does, can match no bill. The user sees an empty list, which looks exactly like a period without hand-over bills, and nothing hints that the dates are the cause.

The second failure is a cleared date. A null or empty StartDate or EndDate is handed on as it is, and its meaning is left to the parameter layer and the procedure. I would have to check what each makes of it, but a blank end is unlikely to mean "up to today", and a null may well be refused outright. The page already has an obvious meaning for a date nobody chose: the one it opens with.

The third failure needs no user at all. Initialize takes the start from StypeMonthProcSetting.MonthProcDate and the end from today, and never compares them. Nothing there prevents the month-process date from lying ahead of today, as it probably does when a month is closed early. If that date is 2024-04-01 and today is 2024-03-28, the page opens on a backwards range and its first list is probably empty.

There is a smaller crack next to that one. InitializeContext reads the clock and the setting again for the client's startDate and endDate. If midnight falls between the two readings, the provider holds one end date and the client is told the next. It is rare, but since the defaults need a rule of their own now, having two places work them out separately would be asking for drift.

All of this is one question, namely which period the list covers, so I want one place that answers it. A small internal type, SelfMadeHandOverBillDateRange, holds a begin and an end and can be obtained in two ways: CreateDefault for the opening range and FromFilter for what the client sent. Query uses the second, the controller the first, and FromFilter leans on CreateDefault for blanks, so the default is defined once.

I considered correcting the dates in SetQueryParams instead. That would miss the first load, where the provider is built straight from pageParams, and it would overwrite the params object that was handed in. Doing it in Query covers both paths and leaves queryParams holding what the user entered. I also considered remembering the opening dates in the provider, but the provider is meant to be serialized, and new fields would change its stored shape for no real gain. The range is built inside Query and thrown away.

For a reversed pair I swap the two rather than raise an error. Both days are known and only their order is off, so the period is unambiguous. With the example above, the new lines send begin 2024-03-01 and end 2024-03-31. The strings themselves are only exchanged, never reformatted, so the procedure keeps getting the same text format it gets now. A pair already in order goes through unchanged: "2024-03-01" and "2024-03-31" give the same two arguments before and after.

Blank dates need a little more care, because filling one from the default can itself create a backwards range. Suppose the begin is cleared, the end is "2024-01-15" and the month-process date is 2024-03-01. Filling blindly gives 2024-03-01 to 2024-01-15, and swapping that would list a stretch after the end the user picked. So the filled side stops at the given side: the query runs from 2024-01-15 to 2024-01-15. In the same way, a begin of "2024-05-01" with a cleared end, on 2024-03-28, gives 2024-05-01 for both. If both are blank, the whole default range applies.

For the opening range I keep the month-process date as the begin and, when it is ahead of today, raise the end to the same date. Pulling the begin back to today would show days from a period that is already processed, which the default start evidently means to leave out. In the example the page opens on 2024-04-01 to 2024-04-01 instead of 2024-04-01 to 2024-03-28. In the ordinary case, with the setting at or before today, the defaults stay as they are.

The comparison parses both strings with DateTime.TryParse and looks only at the date part. That matters if one side ever carries a time: "2024-03-05 08:00" to "2024-03-05" is a single day, and a full comparison would call it reversed. If either string does not parse, I treat the pair as in order and pass it on, so text I do not understand still reaches the procedure as it does today. A blank month-process setting falls under the same rule.

In the controller, Initialize keeps the range it computed in a field and InitializeContext sends that same range to the client. I expect Initialize to run first, but the order is decided by the base class, so InitializeContext works the default out itself when the field is still empty. That keeps it from depending on an order I have not confirmed. The context keys startDate and endDate stay the same.

Some comments stop being true and have to follow: the one in Query saying the dates are passed as given, the one on InitializeContext saying it computes them again, and the one on Initialize saying the end is simply today. The SetQueryParams remark also deserves a word that a blank date is filled from the default, not from the previous filter set. Callers will notice only that reversed and blank dates now give a real period, and that the opening end date can be later than today.

Tests should pin FromFilter on a reversed pair, an ordered pair, each side blank with the other on either side of the default, both blank, a same-day pair with a time on one side, and an unparseable string that must come through untouched. For the defaults, one case with the month-process date before today and one after it is enough, plus a check that the client context carries the same two dates as pageParams. Those cases need control over the setting, and it still has to be checked how easily a test can supply it.

@@ -4,6 +4,8 @@
  * under "DataSource". On each query, the provider turns those params into stored-procedure
  * arguments and returns the result as a DataTable. Optional string filters go to the procedure as
  * empty strings when null, and the bill type argument is always the self-made hand-over value.
+ * The two dates are put in order and a blank one is filled in first, so that readable dates reach
+ * the procedure as a range that runs forward.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -34,7 +36,8 @@
         }
         /// <summary>
         /// Replaces the params reference outright, so the next Query call reads only the new filter
-        /// values and nothing is merged with the previous set.
+        /// values and nothing is merged with the previous set. A date left blank is not taken from
+        /// the previous set either; Query fills it from the page's default range.
         /// </summary>
         public override void SetQueryParams(LoadSelfMadeHandOverBilPageParams argument)
         {
@@ -54,10 +57,13 @@
                 // The operator id comes from the session, not from the page params, so the client
                 // cannot choose it.
                 sqlparams.Add("@OperatorId", SessionManager.EID);
-                // The dates are passed as given, without the null-to-empty conversion; Initialize
-                // sets both as strings.
-                sqlparams.Add("@BeginDate", queryParams.StartDate);
-                sqlparams.Add("@EndDate", queryParams.EndDate);
+                // The dates arrive as the user left them, so they are put in order and blanks are
+                // filled before the procedure sees them. queryParams itself is not changed and
+                // keeps what the user entered.
+                SelfMadeHandOverBillDateRange range = SelfMadeHandOverBillDateRange.FromFilter(
+                    queryParams.StartDate, queryParams.EndDate);
+                sqlparams.Add("@BeginDate", range.BeginDate);
+                sqlparams.Add("@EndDate", range.EndDate);
                 // AsEmptyIfNull sends an empty string for an unset filter; IfAudit, Remarks and
                 // DiyConditon already default to "", which per their notes means no restriction.
                 sqlparams.Add("@ifAudit", queryParams.IfAudit.AsEmptyIfNull());
@@ -97,6 +103,94 @@
         }
     }
 
+    /// <summary>
+    /// The period one query of the hand-over bill list covers. The dates stay in the text form they
+    /// came in; they are parsed only to compare them.
+    /// </summary>
+    internal sealed class SelfMadeHandOverBillDateRange
+    {
+        private SelfMadeHandOverBillDateRange(string beginDate, string endDate)
+        {
+            BeginDate = beginDate;
+            EndDate = endDate;
+        }
+
+        public string BeginDate
+        {
+            get;
+            private set;
+        }
+
+        public string EndDate
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The range the page opens with: from the month-process date to today. When the
+        /// month-process date lies after today, the range is that one date.
+        /// </summary>
+        public static SelfMadeHandOverBillDateRange CreateDefault()
+        {
+            string beginDate = StypeMonthProcSetting.MonthProcDate;
+            string endDate = DateTime.Now.FormatCN();
+            if (IsLaterDay(beginDate, endDate))
+            {
+                endDate = beginDate;
+            }
+            return new SelfMadeHandOverBillDateRange(beginDate, endDate);
+        }
+
+        /// <summary>
+        /// The range for the dates of a filter. Reversed dates are swapped, and a blank date is
+        /// taken from the default range.
+        /// </summary>
+        public static SelfMadeHandOverBillDateRange FromFilter(string beginDate, string endDate)
+        {
+            bool beginBlank = string.IsNullOrWhiteSpace(beginDate);
+            bool endBlank = string.IsNullOrWhiteSpace(endDate);
+            if (beginBlank && endBlank)
+            {
+                return CreateDefault();
+            }
+
+            // A filled-in date stops at the date the user did give. Swapping here instead would
+            // move the query to the wrong side of that date.
+            if (beginBlank)
+            {
+                string defaultBegin = CreateDefault().BeginDate;
+                return new SelfMadeHandOverBillDateRange(
+                    IsLaterDay(defaultBegin, endDate) ? endDate : defaultBegin, endDate);
+            }
+            if (endBlank)
+            {
+                string defaultEnd = CreateDefault().EndDate;
+                return new SelfMadeHandOverBillDateRange(
+                    beginDate, IsLaterDay(beginDate, defaultEnd) ? beginDate : defaultEnd);
+            }
+
+            if (IsLaterDay(beginDate, endDate))
+            {
+                return new SelfMadeHandOverBillDateRange(endDate, beginDate);
+            }
+            return new SelfMadeHandOverBillDateRange(beginDate, endDate);
+        }
+
+        /// <summary>
+        /// Compares whole days, so a time on one side does not make a single day look reversed.
+        /// Text that is not a date counts as in order and is passed on as it is.
+        /// </summary>
+        private static bool IsLaterDay(string first, string second)
+        {
+            DateTime firstDate;
+            DateTime secondDate;
+            return DateTime.TryParse(first, out firstDate)
+                && DateTime.TryParse(second, out secondDate)
+                && firstDate.Date > secondDate.Date;
+        }
+    }
+
     [Serializable]
     public class LoadSelfMadeHandOverBilPageParams : SelectBillPageBaseParams
     {
@@ -195,29 +289,36 @@
     public class LoadSelfMadeHandOver : SelectBillBaseController<LoadSelfMadeHandOverBilPageParams>
     {
         /// <summary>
-        /// base.Initialize runs first, then both dates are overwritten: the start comes from the
-        /// month-process date setting and the end is today formatted by FormatCN, all before the
-        /// provider is built from pageParams.
+        /// The range set by Initialize, kept so that the client is told the same dates.
+        /// </summary>
+        private SelfMadeHandOverBillDateRange defaultRange;
+
+        /// <summary>
+        /// base.Initialize runs first, then both dates are overwritten with the default range: the
+        /// start comes from the month-process date setting and the end is today, or the start
+        /// itself when that is later. All of it happens before the provider is built from
+        /// pageParams.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
-            string Start = StypeMonthProcSetting.MonthProcDate;
-
-            pageParams.StartDate = Start;
-            pageParams.EndDate = DateTime.Now.FormatCN();
+            defaultRange = SelfMadeHandOverBillDateRange.CreateDefault();
+
+            pageParams.StartDate = defaultRange.BeginDate;
+            pageParams.EndDate = defaultRange.EndDate;
             Context["DataSource"] = new LoadSelfMadeHandOverBillDataProvider(pageParams);
 
         }
 
         /// <summary>
-        /// Sends the same default dates to the client context, computing them again instead of
-        /// reading pageParams, along with the IfSType user setting.
+        /// Sends the default dates set by Initialize to the client context, along with the IfSType
+        /// user setting. The dates are computed here only if Initialize has not set them yet.
         /// </summary>
         protected override void InitializeContext(InitializeContextList item)
         {
-            item.AddContext("startDate", StypeMonthProcSetting.MonthProcDate);
-            item.AddContext("endDate", DateTime.Now.FormatCN());
+            SelfMadeHandOverBillDateRange range = defaultRange ?? SelfMadeHandOverBillDateRange.CreateDefault();
+            item.AddContext("startDate", range.BeginDate);
+            item.AddContext("endDate", range.EndDate);
             item.AddContext("IfSType", UserConfigSetting.IfSType);
         }
 
